The endless samurai boss's upper body always takes three depletions of a ten-hit pool before its slash ends. Both numbers are fixed in code, so nobody tuning the fight can make that stage shorter or longer without a programmer. Please make the hits per phase and the number of phases adjustable in the inspector for each upper body. The two settings should apply to every kind of hit that can deplete the pool, and to the starting and reset states. An upper body left at the defaults must play exactly as it does today.

The upper body's length is governed by two numbers, and neither has a name. The pool size is the literal 10 and the number of depletions is the literal 3 in the test numPhase < 3. The 10 is written in the initializer of hp, in DoReset and in four hit branches: bolt, super bolt, bullet and explosion. The 3 is written in those same four branches. Tuning this stage today means changing code in all of them consistently, and missing one gives an upper body whose length depends on which weapon the player uses.

These are ordinary balance values, so they belong in the inspector next to the other serialized settings. I add two private serialized integers, hitsPerPhase with a default of 10 and phaseCount with a default of 3. Keeping them private stops other scripts from changing the pool size in the middle of a phase. Unity keeps the initializer value for a serialized field that an existing scene or prefab has no data for, so upper bodies already set up should load with 10 and 3.

The simplest route is to swap the literals for the fields wherever they occur. I decide against that because the choice between splitting and finishing is copied four times, and each copy would then have to honour the same setting. The four copies agree: increase numPhase, call Split(true) while it is below the limit, otherwise instantiate PreSplode, end the upper slash and drop aimPriority to -100000. I put that choice, together with the refill, into one private method, AdvancePhase, so both settings are consulted there for every weapon.

I do not pull everything else into that method. The bolt, bullet and explosion branches grant power and glow, while the super bolt branch grants neither and calls AddSuperBar instead. Folding the rewards in would need a flag for a difference that has nothing to do with phase length. The debris loops and the SignalOmniDefeat calls also stay in the branches, so each branch still shows what it pays out and the signal still comes after the split or the finish.

One ordering detail shifts. At present hp goes back to 10 at the top of each branch, before the rewards and debris; with the shared method it is refilled just after them. The field is private, and the refill still happens before Split and before EndUpperSlash, which are the calls most likely to lead back into this object through the boss. If EndUpperSlash does end up resetting the upper body, that reset still lands after the refill, as it does now.

The starting value needs care. A field initializer cannot read another instance field, and it would not see the inspector value anyway, so hp can no longer be set where it is declared. Awake runs after Unity has loaded serialized data, so it is the right place for the first fill. DoReset uses the same setting and still returns numPhase to zero. If the boss calls DoReset before Awake has run, both put the same number in hp, so the order between them does not matter.

With the defaults, bolts landing one at a time behave as before. The tenth bolt brings hp to 0, numPhase becomes 1 and the body splits; the twentieth makes it 2 and splits again; the thirtieth makes it 3, which is not below 3, so PreSplode spawns and the slash ends. Under the new lines hitsPerPhase is 10 and phaseCount is 3, so the same bolts give the same split, split, finish.

Now take a shorter stage with 4 hits per phase and 2 phases. The present code has no way to express it: the first four bolts only take hp from 10 to 6. With the settings in place, the fourth bolt empties the pool, numPhase becomes 1, which is below 2, and the body splits with hp refilled to 4. Once it takes hits again, the eighth bolt makes numPhase 2 and the slash ends. Two super bolts reach the same finish, because each one advances a whole phase regardless of the pool.

The low end matters more than the high end. A pool of zero would be empty from the start, so the first bolt would deplete it at once, and a negative one would make no sense as a number of hits. I put a Range attribute on both settings with a minimum of 1, which keeps the inspector from offering those values. One phase is legitimate: numPhase becomes 1 on the first depletion, 1 is not below 1, and the slash ends without a split caused by depletion. The upper limits of 50 hits and 10 phases are only generous slider ends.

Some neighbouring numbers stay as they are on purpose. An explosion empties the pool whatever its size and still passes Hurt(10) to the boss; that is boss damage, not phase length, and scaling it would let a longer stage alter the boss's health budget. Bullet damage beyond what the pool holds is still dropped: with hp at 3 and a damage of 8, hp reaches -5 and is then refilled to a full pool, 10 by default. The five pieces of debris per depletion do not change either.

Callers should notice nothing. The boss calls DoReset, Split and ArrivedAtDestination and works with movespeed directly, and none of those signatures change. The comments do have to move with the code: the opening description and the note on hp both state fixed counts that would be wrong for any tuned upper body, so they now refer to the settings and mention the defaults. The explanation of when a depletion splits or finishes now sits beside the shared choice.

A test should pin down the default sequence first: split on the tenth and twentieth bolts, finish on the thirtieth. The same checks with 4 and 2 should move those points to the fourth and the eighth, for bolts and for bullets of damage 1. Super bolts and explosions should finish after exactly phaseCount of them. Two more cases are worth having: a single phase that finishes without splitting, and a reset partway through that restores the configured pool, not 10.

@@ -1,8 +1,9 @@
 /*
  * Handles hits on the endless boss's upper body, which passes damage on to the boss and goes
- * through three depletions of a 10-hit pool. The first two depletions, and any Savant contact,
- * call Split. Split hides the sprite, signals the boss and ignores trigger hits until
- * ArrivedAtDestination restores it. The third depletion spawns PreSplode and ends the upper slash.
+ * through phaseCount depletions of a pool of hitsPerPhase hits, 3 and 10 by default. Every
+ * depletion but the last, and any Savant contact, calls Split. Split hides the sprite, signals the
+ * boss and ignores trigger hits until ArrivedAtDestination restores it. The last depletion spawns
+ * PreSplode and ends the upper slash.
  * Aim priority is 10000 only between an arrival and the next split or finish.
  */
 using UnityEngine;
@@ -35,13 +36,14 @@
     {
         bounce = new Bounce();
         bounce.bounceTick = 3;
+        hp = hitsPerPhase;
     }
     /// <summary>
     /// Restores the pool and the phase count; isSplit, aimPriority and the sprites are left as they
     /// are.
     /// </summary>
     public void DoReset(){
-        hp = 10;
+        hp = hitsPerPhase;
         numPhase = 0;
     }
 
@@ -60,10 +62,36 @@
     }
 
     /// <summary>
-    /// Hits left in the current phase. Each depletion resets it to 10 and adds 1 to numPhase.
-    /// </summary>
-    private int hp = 10;
+    /// Hits left in the current phase. Each depletion refills it to hitsPerPhase and adds 1 to
+    /// numPhase.
+    /// </summary>
+    private int hp;
     private int aimPriority = -100000;
+
+    // Size of the hit pool in each phase.
+    [SerializeField]
+    [Range(1, 50)]
+    private int hitsPerPhase = 10;
+    // Number of depletions that ends the upper slash.
+    [SerializeField]
+    [Range(1, 10)]
+    private int phaseCount = 3;
+
+    /// <summary>
+    /// Refills the pool and moves on one phase. Phases before phaseCount split, while phaseCount and
+    /// later spawn PreSplode and end the slash. DoReset sets numPhase back to 0.
+    /// </summary>
+    private void AdvancePhase(){
+        hp = hitsPerPhase;
+        numPhase++;
+        if(numPhase < phaseCount){
+            Split(true);
+        }else{
+            Instantiate(PreSplode, transform.position, Quaternion.identity);
+            samurai.EndUpperSlash();
+            aimPriority = -100000;
+        }
+    }
 
     private void OnTriggerStay2D(Collider2D collision) {
         if(isSplit)return;
@@ -79,22 +107,12 @@
                 samurai.Hurt(1);
             }
             if(hp <= 0){
-                hp = 10;
                 samurai.manager.AddPower(0.075f);
                 samurai.manager.AddGlowOnEnemyDestroy();
                 for(int i = 0; i < 5; i++){
                     samurai.manager.CreateDebris(transform.position, samurai.debris.RandomItem(), true, true, exp: 10);
                 }
-                // numPhase values 1 and 2 split, while 3 and later spawn PreSplode and end the
-                // slash. So 30 landed hits give split, split, finish. DoReset sets it back to 0.
-                numPhase++;
-                if(numPhase < 3){
-                    Split(true);
-                }else{
-                    Instantiate(PreSplode, transform.position, Quaternion.identity);
-                    samurai.EndUpperSlash();
-                    aimPriority = -100000;
-                }
+                AdvancePhase();
                 samurai.SignalOmniDefeat();
             }
             // Every bolt, lethal or not, flashes for 3 frames, multiplies movespeed by 0.65,
@@ -110,19 +128,11 @@
         // A super bolt skips the hit count and the boss damage. It advances a phase at once,
         // without power or glow.
         if(boltSuper != null){
-            hp = 10;
             samurai.manager.P1.AddSuperBar(transform.position);
             for(int i = 0; i < 5; i++){
                 samurai.manager.CreateDebris(transform.position, samurai.debris.RandomItem(), true, true, exp: 10);
             }
-            numPhase++;
-            if(numPhase < 3){
-                Split(true);
-            }else{
-                Instantiate(PreSplode, transform.position, Quaternion.identity);
-                samurai.EndUpperSlash();
-                aimPriority = -100000;
-            }
+            AdvancePhase();
             samurai.SignalOmniDefeat();
 
             Flash(3);
@@ -212,20 +222,12 @@
             samurai.Hurt(1);
         }
         if(hp <= 0){
-            hp = 10;
             samurai.manager.AddPower(0.075f);
             samurai.manager.AddGlowOnEnemyDestroy();
             for(int i = 0; i < 5; i++){
                 samurai.manager.CreateDebris(transform.position, samurai.debris.RandomItem(), true, true, exp: 10);
             }
-            numPhase++;
-            if(numPhase < 3){
-                Split(true);
-            }else{
-                Instantiate(PreSplode, transform.position, Quaternion.identity);
-                samurai.EndUpperSlash();
-                aimPriority = -100000;
-            }
+            AdvancePhase();
         samurai.SignalOmniDefeat();
 
         }
@@ -250,20 +252,12 @@
             samurai.Hurt(10);
         }
         if(hp <= 0){
-            hp = 10;
             samurai.manager.AddPower(0.075f);
             samurai.manager.AddGlowOnEnemyDestroy();
             for(int i = 0; i < 5; i++){
                 samurai.manager.CreateDebris(transform.position, samurai.debris.RandomItem(), true, true, exp: 10);
             }
-            numPhase++;
-            if(numPhase < 3){
-                Split(true);
-            }else{
-                Instantiate(PreSplode, transform.position, Quaternion.identity);
-                samurai.EndUpperSlash();
-                aimPriority = -100000;
-            }
+            AdvancePhase();
         samurai.SignalOmniDefeat();
 
         }
